When the occupied period runs out, the driver's status silently switches back to free. A driver who set themselves occupied for 15 minutes gets no sign that they can receive hails again. Tell the driver with a notification when the countdown expires and the status really goes back to free. Do not notify when they end the period themselves.

Today `StartOccupiedPeriod` sets `_occupiedTimeout` to `60 * minutes` and starts a one-second timer. `TimerCallbackHandler` decrements the count and calls `StopOccupiedPeriod()` when it reaches exactly zero. `StopOccupiedPeriod` disposes the timer and reads the stored status. It returns if the status is already "free" or `OnRide` is set. Otherwise it calls `DriverStatusDto.SetStatus("free")`. The same public method is also what the root page calls directly when the driver ends the period by hand. So the method cannot tell an expiry from a manual stop. Whatever the cause, the switch to free happens without any message.

I want the notification only on expiry. A manual stop is the driver's own action and needs no feedback. So the stop logic needs to know why it runs. I keep the public parameterless `StopOccupiedPeriod()` so it still satisfies the interface and the existing caller. It delegates to a private overload taking `bool expired`, passing false. The timer callback calls the overload with true. A second timer or an extra field recording the cause would also work, but both are clumsier than passing the reason along the one path that already exists.

The notification goes after `SetStatus("free")`, inside the same method. It therefore sits behind the existing early returns. If the timer was already cleared, the status is already free, or the driver is on a ride, nothing is sent, because nothing changed. I call `TkCtx.PlatformCommonService.SendNotification` the same way the hail code in this class does, with a French title and body and the same trailing `true`. Like `SetStatus`, it runs on the timer's thread-pool thread. The platform service probably copes with that, since it is meant to be reached from background work, but that still has to be checked on device.

Examples: after `StartOccupiedPeriod(15)`, the 900th tick brings `_occupiedTimeout` to 0. With status "occupied" and `OnRide` false, the present code sets "free" and stops there. The new code sets "free" and then shows the expiry notification. If the driver has accepted a ride before that tick, `OnRide` is true. Both versions return before `SetStatus`, so no status change and no notification. If the root page calls `StopOccupiedPeriod()` after five minutes, the status goes to free exactly as today and no notification appears.

Nothing else in the class changes. The existing comments about any stop setting free stay true. A test should pin three things. Expiry with an occupied, off-ride status gives one notification. A manual stop gives none. Expiry while on a ride gives neither a status change nor a notification.

@@ -357,6 +357,15 @@
 
         public void StopOccupiedPeriod()
         {
+            StopOccupiedPeriod(expired: false);
+        }
+
+        /// <summary>
+        /// expired is true only when called from the countdown: the driver is then notified once
+        /// the status has really gone back to free.
+        /// </summary>
+        private void StopOccupiedPeriod(bool expired)
+        {
             // Without a running timer it does nothing, so a second call, or a call before any
             // start, changes no status.
             if (_occupiedTimer == null) return;
@@ -372,6 +381,12 @@
             // Any stop, whether from the countdown or a direct call, sets the status to free
             // unless it is already free or the driver is on a ride.
             DriverStatusDto.SetStatus("free");
+
+            // Only an expired countdown tells the driver; a manual stop is the driver's own action.
+            if (expired)
+            {
+                TkCtx.PlatformCommonService.SendNotification("Fin de la période occupée", "Vous êtes de nouveau libre et pouvez recevoir des courses.", true);
+            }
         }
 
         /// <summary>
@@ -383,7 +398,7 @@
             _occupiedTimeout--;
             if (_occupiedTimeout == 0)
             {
-                StopOccupiedPeriod();
+                StopOccupiedPeriod(expired: true);
             }
         }
 
